Startup is all-or-nothing today. Window_Loaded wraps its whole sequence in one try. If a minor step throws, such as the partner strip or support links, the app shows an error and skips everything after it. That means no server list, no resumed downloads, no startup update check and no owner watch. The setup calls at the end of the constructor have no protection at all.

I want every step after settings and the service to stand on its own. A failure should skip only that step, and all failures should be reported together in one alert that names the failed steps. Closing should be just as forgiving: a failed save should neither turn hide-to-tray into a real exit nor skip the rest of the teardown.

Window_Loaded runs about thirty calls inside a single try. Its catch shows the exception text under the title "DayZ Hygiene — startup error". Some of those calls are essential: settings loading and _service.Initialize, without which nothing else makes sense. Most are cosmetic or independent, such as ApplyPartnerStrip, ApplySupportLinks, InitTipLounge, BindWaitGamePanel and the settings toggles. Yet all of them share one fate. Whichever call throws, every call below it is skipped.

Take ApplyPartnerStrip throwing. Today the user gets the stack trace, and then ApplySupportLinks, ApplyModListChrome, BindWaitGamePanel, ReloadServers, Reclassify, SetPane, TryResumeDownloadWatch, SyncTipTimer, the "Updated to" notice, the welcome dialog, StartUpdateCheck, RunOwnerWatchAsync and EnsureServerListFreshAsync never run. The window opens with an empty server list and no update timer because a decoration failed. After the change the same failure records "Partner strip". Every other step still runs, and at the end one alert reads "These startup steps failed: Partner strip." followed by the step name in brackets and the full exception text.

The constructor is worse. ApplyModListChrome, ApplyServerListColumnWidthsFromSettings, StartOwnerWatch, the two column-hook calls, SyncAudienceFilterButtons, RememberDeskFromSettings and UpdatePaneChrome run bare. Suppose UpdatePaneChrome throws. The exception leaves the constructor, and the main window is probably never created at all. A constructor is also the wrong place to show a dialog, because the window is not up yet.

My approach has three parts. I add a small runner that takes a step name and an Action, runs it, and on an exception appends (name, exception) to a list field and returns false. Window_Loaded drains that list through one reporting method, which joins the names on the first line, appends each exception under its bracketed name, clears the list and calls Alert with the existing startup-error title. Because the constructor records into the same list, constructor failures surface once the window has loaded and are not lost. The list is a field initializer, so it exists before the constructor body runs.

I considered the other shape the code suggests: keep the single try and just move the cosmetic calls to the end. That only reorders the damage. A late step that throws still takes the update check or the owner watch with it. Per-step isolation is the only form where one failure costs exactly one step.

The core phase stays strict. HygieneSettings.Load and _service.Initialize remain inside a try, and a throw there still stops loading, because the keep-set seeding, demotion, server reload and reclassification all lean on an initialized service. What changes is the message. The core failure is recorded as "Settings and service" and reported through the same method, so any constructor failures recorded earlier appear in the same alert. The alert text therefore gains a header line listing step names where it used to be the bare exception string. That is a visible difference and I want it.

ApplyWindowBoundsFromSettings moves out of the core phase into its own "Window position" step after Initialize. It only reads settings and sets Width, Height, WindowStartupLocation, Left, Top and WindowState. Nothing later depends on it, and the service does not need it, so a bad saved rectangle should not block startup. This is the only reordering. Every other step keeps its relative order.

Grouping follows real dependencies. SeedKeepSetFromInstalledPacks and DemoteIncompleteActive form one step, as do ReloadServers and Reclassify, because the second call in each pair only makes sense after the first. The toggles split into three steps: the first two toggles, then SyncTrayPresence on its own, then the join and wait-game toggles. A throwing tray sync then leaves the toggles after it set correctly. The updated-version notice keeps its local variable inside its lambda. I pass lambdas rather than method groups throughout, so the conversion to Action does not depend on what each helper returns. RunOwnerWatchAsync is probably asynchronous, so the step only guards its synchronous start. EnsureServerListFreshAsync stays a plain fire-and-forget, since it already swallows its own failures, and the report runs after it.

Isolating steps creates one new hazard. A step that fails halfway must not leave shared state stuck. SyncOwnerSettingsUi sets _suppressGroupClusterUi to true, assigns two toggles and sets it back to false. If either assignment throws, perhaps through a Checked handler, the flag stays true for the rest of the session. Today that is hidden because startup aborts anyway. Once startup carries on, the user would get a running app whose group-cluster toggles silently ignore clicks. So the reset moves into a finally, and the doc comment says why. Callers that use SyncOwnerSettingsUi later, after a download finishes, see no difference when nothing throws.

Window_Closing has the same all-or-nothing shape. In the tray path, PersistWindowBounds sits inside the try whose catch falls through to a normal close. A failed bounds save therefore exits the app even though the user asked to hide to the tray. I take the save out of that try and give it its own ignore-guard, so only tray creation, Show and Hide decide between hiding and closing.

The normal close path already guards _joinWhenUpCts.Cancel, WaitGameHost.Stop and the tray dispose. PersistTipProgress and PersistWindowBounds run bare, so a throw in tip saving skips the bounds save and leaves the tray icon undisposed. Both get the same one-line guard as their neighbours. The comment above the block is updated to describe the new split.

The remaining work is comments. The file header says Window_Loaded fills the UI in a fixed order and closing tears down. I add that steps run on their own, failures are reported together, and teardown steps are guarded. The constructor doc gains a sentence on the recorded setup steps. Window_Loaded's doc loses "an exception … skips every later step", which would become false, and keeps the ordering notes about seeding, Reclassify and SetPane, which remain true.

Edge cases. If nothing fails, the reporting method returns early and no dialog appears, matching today's quiet success. If the core fails, the report shows and the method returns without running any later step, including the update notice and welcome, exactly as a failure there did before. Two steps share names across the constructor and Window_Loaded ("Mod list layout", "Desk tab"). If both fail, the name appears twice, which is honest since two calls failed. Clearing the list means a second report never repeats failures.

A test should pin down four things. With a throwing step in the middle, the steps after it still run and exactly one alert names it. A constructor-time failure appears in the Loaded report. An exception during Initialize stops loading and the alert includes both that entry and any earlier ones. After SyncOwnerSettingsUi throws between its two toggle assignments, _suppressGroupClusterUi is false. For closing, it should check that a PersistWindowBounds throw with close-to-tray on still cancels the close and hides.

@@ -1,12 +1,14 @@
 /*
  * Sets up and runs the main window's life cycle. The constructor binds the collections to the
  * lists, creates the dispatcher timers and hooks window events, and Window_Loaded then reloads
- * settings, starts the service and fills the UI in a fixed order. Server-list column widths are
+ * settings, starts the service and fills the UI in a fixed order. Past settings and the service,
+ * each setup step runs on its own: a step that throws is recorded and skipped, the rest still run,
+ * and all failures are shown together in one alert. Server-list column widths are
  * kept in step by grip drag handlers and width-change notifications: these clamp Players and Ping,
  * refit the Server title column to the viewport and save widths to settings, with
  * _suppressServerColFit blocking re-entry. Update checks come from a timer, window events and a
  * button, all sharing _updateCheckBusy. Closing either hides to the tray or saves state and tears
- * down.
+ * down, with each teardown step guarded so one failure does not skip the others.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -26,7 +28,8 @@
     /// Copies saved settings into the settings toggles. The two toggles checked for null are set
     /// only when they exist. _suppressGroupClusterUi stays true only while the two group-cluster
     /// toggles are assigned, so any code that checks it during those changes can tell them apart
-    /// from user clicks.
+    /// from user clicks. It is cleared in a finally: startup carries on past a failed step, so a
+    /// throw here must not leave the flag set and the toggles ignoring clicks for the session.
     /// </summary>
     private void SyncOwnerSettingsUi()
     {
@@ -40,9 +43,15 @@
             ShowDevBuilderToggle.IsChecked = _settings.ShowDevBuilder;
 
         _suppressGroupClusterUi = true;
-        GroupClusterToggle.IsChecked = _settings.GroupClusterServers;
-        GroupClusterRailToggle.IsChecked = _settings.FindGroupSameIp;
-        _suppressGroupClusterUi = false;
+        try
+        {
+            GroupClusterToggle.IsChecked = _settings.GroupClusterServers;
+            GroupClusterRailToggle.IsChecked = _settings.FindGroupSameIp;
+        }
+        finally
+        {
+            _suppressGroupClusterUi = false;
+        }
 
         // A null webhook shows as an empty box.
         OwnerDiscordWebhookBox.Text = _settings.OwnerDiscordWebhook ?? "";
@@ -130,10 +139,17 @@
     /// </summary>
     private Task _liveRefreshTask = Task.CompletedTask;
     private double _kindColRestore = DefaultModKindColWidth;
+    /// <summary>
+    /// Startup steps that threw, by step name, in the order they ran. The constructor and
+    /// Window_Loaded add to it; ReportStartupFailures shows and clears it.
+    /// </summary>
+    private readonly List<(string Step, Exception Error)> _startupFailures = [];
 
     /// <summary>
     /// Order matters here. InitializeComponent must run before any named control is touched. Window
     /// bounds are applied before the window is shown, so a manual start location takes effect.
+    /// The setup calls after the event hooks run as separate startup steps: one that throws is
+    /// recorded and reported by Window_Loaded instead of keeping the window from being created.
     /// </summary>
     public MainWindow()
     {
@@ -199,14 +215,14 @@
         // does a real close and does not hide to the tray.
         Application.Current.SessionEnding += (_, _) => _forceExit = true;
 
-        ApplyModListChrome();
-        ApplyServerListColumnWidthsFromSettings();
-        StartOwnerWatch();
-        HookServerListColumnResize();
-        HookModListColumnResize();
-        SyncAudienceFilterButtons();
-        RememberDeskFromSettings();
-        UpdatePaneChrome();
+        RunStartupStep("Mod list layout", () => ApplyModListChrome());
+        RunStartupStep("Server list columns", () => ApplyServerListColumnWidthsFromSettings());
+        RunStartupStep("Owner server watch", () => StartOwnerWatch());
+        RunStartupStep("Server list column hooks", () => HookServerListColumnResize());
+        RunStartupStep("Mod list column hooks", () => HookModListColumnResize());
+        RunStartupStep("Audience filters", () => SyncAudienceFilterButtons());
+        RunStartupStep("Desk tab", () => RememberDeskFromSettings());
+        RunStartupStep("Pane layout", () => UpdatePaneChrome());
         // Falls back to "1.0.0" when the assembly has no informational version. Any "+" suffix is
         // shown as is here, unlike in PromptPendingUpdate.
         SettingsAboutVersion.Text = "Version: " +
@@ -490,55 +506,110 @@
     }
 
     /// <summary>
-    /// The whole load is in one try: an exception shows the full text in an alert and skips every
-    /// later step. The service is initialized before the keep-set seeding and demotion that rely on
-    /// it. Servers are reloaded before Reclassify, and SetPane resets the pane before downloads
-    /// resume.
+    /// Settings and the service load first and are the hard requirement: if either throws, every
+    /// failure so far is shown and loading stops, because the later steps rely on them. The
+    /// keep-set seeding and demotion need the initialized service. Every later step runs on its
+    /// own, so one that throws is recorded and skipped while the rest still run, and all failures,
+    /// including any from the constructor, are shown together at the end. Servers are reloaded
+    /// before Reclassify, and SetPane resets the pane before downloads resume.
     /// </summary>
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         try
         {
-        _settings = HygieneSettings.Load();
-        ApplyWindowBoundsFromSettings();
-        _service.Initialize(FindPinsJson(), _settings.DayZClientOverride, _settings.WorkshopOverride);
-        _service.SeedKeepSetFromInstalledPacks();
-        _service.DemoteIncompleteActive();
-        ShowAlwaysKeepToggle.IsChecked = _settings.ShowAlwaysKeep;
-        CloseToTrayToggle.IsChecked = _settings.CloseToTray;
-        SyncTrayPresence();
-        JoinWhenUpToastToggle.IsChecked = _settings.JoinWhenUpToast;
-        WaitGameEnabledToggle.IsChecked = _settings.WaitGameEnabled;
-        WaitGameAutoFullscreenToggle.IsChecked = _settings.WaitGameAutoFullscreen;
-        SyncOwnerSettingsUi();
-        RememberDeskFromSettings();
-        SeedLocalServerFromInstall();
-        SyncFindFilterTogglesFromSettings();
-        RebuildMapFilterItems();
-        InitTipLounge();
-        ApplyPartnerStrip();
-        ApplySupportLinks();
-        ApplyModListChrome();
-        BindWaitGamePanel();
-        ReloadServers();
-        Reclassify();
-        SetPane(PaneMode.Empty);
-        TryResumeDownloadWatch();
-        SyncTipTimer();
-        var updatedTo = HygieneAppUpdater.ConsumeJustUpdatedVersion();
-        if (updatedTo != null)
-            Alert("DayZ Hygiene", $"Updated to {updatedTo}.");
-        HygieneFirstRun.ShowWelcomeIfPending(this);
-        StartUpdateCheck();
-        RunOwnerWatchAsync();
+            _settings = HygieneSettings.Load();
+            _service.Initialize(FindPinsJson(), _settings.DayZClientOverride, _settings.WorkshopOverride);
+        }
+        catch (Exception ex)
+        {
+            _startupFailures.Add(("Settings and service", ex));
+            ReportStartupFailures();
+            return;
+        }
+
+        RunStartupStep("Window position", () => ApplyWindowBoundsFromSettings());
+        RunStartupStep("Installed packs", () =>
+        {
+            _service.SeedKeepSetFromInstalledPacks();
+            _service.DemoteIncompleteActive();
+        });
+        RunStartupStep("Settings toggles", () =>
+        {
+            ShowAlwaysKeepToggle.IsChecked = _settings.ShowAlwaysKeep;
+            CloseToTrayToggle.IsChecked = _settings.CloseToTray;
+        });
+        RunStartupStep("Tray icon", () => SyncTrayPresence());
+        RunStartupStep("Join and wait-game toggles", () =>
+        {
+            JoinWhenUpToastToggle.IsChecked = _settings.JoinWhenUpToast;
+            WaitGameEnabledToggle.IsChecked = _settings.WaitGameEnabled;
+            WaitGameAutoFullscreenToggle.IsChecked = _settings.WaitGameAutoFullscreen;
+        });
+        RunStartupStep("Owner settings", () => SyncOwnerSettingsUi());
+        RunStartupStep("Desk tab", () => RememberDeskFromSettings());
+        RunStartupStep("Local server", () => SeedLocalServerFromInstall());
+        RunStartupStep("Find filters", () => SyncFindFilterTogglesFromSettings());
+        RunStartupStep("Map filter", () => RebuildMapFilterItems());
+        RunStartupStep("Tips", () => InitTipLounge());
+        RunStartupStep("Partner strip", () => ApplyPartnerStrip());
+        RunStartupStep("Support links", () => ApplySupportLinks());
+        RunStartupStep("Mod list layout", () => ApplyModListChrome());
+        RunStartupStep("Wait-game panel", () => BindWaitGamePanel());
+        RunStartupStep("Server list", () =>
+        {
+            ReloadServers();
+            Reclassify();
+        });
+        RunStartupStep("Panes", () => SetPane(PaneMode.Empty));
+        RunStartupStep("Download resume", () => TryResumeDownloadWatch());
+        RunStartupStep("Tip timer", () => SyncTipTimer());
+        RunStartupStep("Update notice", () =>
+        {
+            var updatedTo = HygieneAppUpdater.ConsumeJustUpdatedVersion();
+            if (updatedTo != null)
+                Alert("DayZ Hygiene", $"Updated to {updatedTo}.");
+        });
+        RunStartupStep("Welcome", () => HygieneFirstRun.ShowWelcomeIfPending(this));
+        RunStartupStep("Update check", () => StartUpdateCheck());
+        RunStartupStep("Owner server check", () => RunOwnerWatchAsync());
         // Fire-and-forget. EnsureServerListFreshAsync catches its own failures and keeps the
         // cached list.
         _ = EnsureServerListFreshAsync();
+        ReportStartupFailures();
+    }
+
+    /// <summary>
+    /// Runs one startup step. A throw is recorded under the step's name instead of escaping, so
+    /// the steps after it still run. Returns false when the step failed.
+    /// </summary>
+    private bool RunStartupStep(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
         }
         catch (Exception ex)
         {
-            Alert("DayZ Hygiene — startup error", ex.ToString());
-        }
+            _startupFailures.Add((step, ex));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows every recorded startup failure in one alert: the step names on the first line, then
+    /// the full exception text of each. Does nothing when no step failed. The list is cleared, so a
+    /// second call never repeats a failure.
+    /// </summary>
+    private void ReportStartupFailures()
+    {
+        if (_startupFailures.Count == 0)
+            return;
+
+        var names = string.Join(", ", _startupFailures.Select(f => f.Step));
+        var details = string.Join("\n\n", _startupFailures.Select(f => $"[{f.Step}]\n{f.Error}"));
+        _startupFailures.Clear();
+        Alert("DayZ Hygiene — startup error", $"These startup steps failed: {names}.\n\n{details}");
     }
 
     /// <summary>DZSA list from disk only — refresh from the API when the cache is missing or older than 6h.</summary>
@@ -740,15 +811,16 @@
     /// <summary>Tray icon (minimize monitor stays until you exit). X hides to tray when the setting is on.</summary>
     private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
-        // Hiding to the tray saves the bounds, creates the tray icon once, hides and cancels the
-        // close. If any of that throws, the catch falls through to a normal close. A normal close
-        // cancels join-when-up, stops the wait-game host, saves tips and bounds and disposes the
-        // tray.
+        // Hiding to the tray saves the bounds first, on its own, so a failed save cannot turn the
+        // hide into a real close. It then creates the tray icon once, hides and cancels the close;
+        // if any of that throws, the catch falls through to a normal close. A normal close cancels
+        // join-when-up, stops the wait-game host, saves tips and bounds and disposes the tray, each
+        // guarded so a throw in one does not skip the ones after it.
         if (ShouldStayInTray())
         {
+            try { PersistWindowBounds(); } catch { /* ignore */ }
             try
             {
-                PersistWindowBounds();
                 _tray ??= new TrayPresence(OpenFromTray, ExitFromTray);
                 _tray.Show(true);
                 Hide();
@@ -763,8 +835,8 @@
 
         try { _joinWhenUpCts?.Cancel(); } catch { /* ignore */ }
         try { WaitGameHost.Stop(); } catch { /* ignore */ }
-        PersistTipProgress();
-        PersistWindowBounds();
+        try { PersistTipProgress(); } catch { /* ignore */ }
+        try { PersistWindowBounds(); } catch { /* ignore */ }
         try { _tray?.Dispose(); } catch { /* ignore */ }
         _tray = null;
     }
